Changelog sections whose kind is not "added", "changed" or "fixed" (for example "removed") get no heading. Their bullet points then read as if they belonged to the section above them. Such sections should carry a readable heading built from their kind.

Today `SectionName` maps three known kinds to localized headings and returns an empty string for anything else. `BuildEntry` skips the heading label when the name is empty, but it still lists the items. Those bullets are drawn right after the previous section's items. A "removed" section that follows a "fixed" section therefore looks like more fixes. The comment admits this gap, and it is the wrong way to fail: the data names the kind, yet the page drops it.

I could add more localized keys for the extra kinds, but that only moves the cut-off. There would also be no way to know every kind a changelog author might write. The smallest fix that stays within this file is to fall back to the kind's own text. I replace underscores and hyphens with spaces and upper-case the first letter, so the fallback reads like a heading. The three known kinds keep their translated names exactly as now. Only the default branch changes, so nothing else in the layout moves. The fallback is not translated, which is acceptable: an untranslated heading is clearer than none. The comment above the heading check now claims unknown kinds get no heading. I need to reword it so it says only a blank kind is left without one.

For edge cases, a null or empty kind, or one that is only whitespace, still yields an empty name. Those sections keep today's behaviour of having no heading. The label is styled by the existing code path, so a fallback heading looks the same as a known one. A test should pin down these cases:
- "added" still gives the `changelogAdded` text.
- "removed" gives "Removed".
- "security_fix" gives "Security fix".
- " " gives an empty string.

For example, a section of kind "removed" with one item currently produces only the bullet line with no heading. With the new lines it produces a bold accent label "Removed" followed by the bullet. A section of kind "known-issues" becomes "Known issues" instead of nothing.

@@ -101,7 +101,8 @@
 
             foreach (var section in entry.sections)
             {
-                // Unknown kinds get no heading, but their items are still listed.
+                // Kinds without a translation are headed by their own name; only a blank kind gets
+                // no heading, though its items are still listed.
                 var name = SectionName(section.kind);
                 if (name.Length > 0)
                 {
@@ -147,8 +148,26 @@
                 case "fixed":
                     return text["changelogFixed"];
                 default:
-                    return string.Empty;
+                    return HumanizeKind(kind);
             }
+        }
+
+        private static string HumanizeKind(string kind)
+        {
+            // Unlisted kinds such as "removed" are shown as written, so their items do not appear
+            // to belong to the heading of the section before them.
+            if (string.IsNullOrEmpty(kind))
+            {
+                return string.Empty;
+            }
+
+            var words = kind.Trim().Replace('_', ' ').Replace('-', ' ');
+            if (words.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return char.ToUpperInvariant(words[0]) + words.Substring(1);
         }
     }
 }
